The checklist in the exported last-minute risk assessment PDF is one unbroken run of label and value rows. Assessments are filled in section by section, but the section names never reach the document, so a reader cannot tell where one section ends, and similar questions in different sections look alike. Show each section's name as a heading above its answers. Sections that contribute no answers should get no heading. An unnamed section that follows a named one should read "Untitled Section" rather than appear to belong to it. Assessments without any section names should export as they do today.

The loop in ParseChecksForPdf already reads SectionName into a local called sectionName, but the name goes nowhere from there. Every answer is appended straight to tableRows as a row with a key cell and a value cell, and checklistHtml is simply the text of that one builder. The grouping present in the Checks JSON is therefore flattened: the rows come out in the right order, but nothing marks the point where one section stops and the next begins.

Take a first section named "Site Conditions" holding the label "Area lit" with value "Yes", and a second named "Equipment" holding "Guards fitted" with value "No". Today the result is two adjacent rows, one reading Area lit and Yes, the other Guards fitted and No. With headings, the output becomes four rows: a full-width "Site Conditions" row, the Area lit row, a full-width "Equipment" row and the Guards fitted row. The two answer rows keep exactly the markup they have now.

The obvious approach is to append the heading as soon as the section name is read. That is wrong for sections that never yield a row. Comment sections are skipped just after that point, and a section may also have checks that produce nothing for the table. Either would leave a heading with nothing beneath it. It would also make checklistHtml non-empty when there are no answers at all, whereas at present it is an empty string in that case. So I collect each section's rows in their own builder, sectionRows, and move them to tableRows once the section's checks are done, with the heading in front only if there is something to introduce.

Unnamed sections need some care. If the name is blank and I just omit the heading, the rows fall directly under the previous section's heading and appear to belong to it, which is worse than today because the document now asserts something false. A flag, headingWritten, records whether any heading has been emitted so far. A blank name after a heading gets "Untitled Section"; a blank name before any heading gets nothing. With "Site Conditions" followed by a section whose name is empty, the second group is introduced by "Untitled Section".

The same rule keeps records that carry no section names unchanged. The flag never becomes true for them, the heading helper returns an empty string every time, and the concatenated sectionRows give the same text in the same order as appending to tableRows directly. I prefer this to always printing a generic heading, which would add noise to those exports without telling the reader anything.

The heading is a table row with a single cell using colspan 2, because the fragment consists only of tr elements with two cells each and the surrounding table presumably sits in the template. A heading element between rows would be invalid there. I style the cell inline rather than invent a class, since a new class would need a matching rule in every template, including any customised for an organisation. The name goes through WebUtility.HtmlEncode like the label and value cells, so a section called "Lifting & Rigging" shows its ampersand correctly.

Nothing changes for the caller. LastMinuteRiskAssessmentBll passes the record, organisation details, output path, module name and transition history to the public entry method, and that signature stays as it is. The private parser keeps its parameters too. Its summary describes a table made only of field rows, so that line has to mention the headings. How the shaded row looks in a rendered PDF still has to be checked against the real templates.

A test should pin down five cases: two named sections give a heading before each group, in order; a comment section gives no heading; a section that yields no rows gives none either; a blank name after a named section gives "Untitled Section"; and input with no names at all gives only the field rows. The parser is private, so such a test probably has to go through the generated document or reflection. I would also include a name containing an ampersand, to confirm that it is encoded once and not twice.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Parses Checks JSON and extracts:
-        /// 1. A 2-column HTML table (Field | Value) for each form field
+        /// 1. 2-column HTML table rows (Field | Value) for each form field, grouped under a
+        ///    full-width heading row per named section
         /// 2. Separate lists of image URLs, video URLs, audio URLs, and file URLs found in Responses and SectionFiles
         /// </summary>
         private static void ParseChecksForPdf(
@@ -217,12 +218,19 @@
                 return;
             }
 
+            // Becomes true with the first section heading; from then on an unnamed section needs
+            // a heading of its own, or its rows would read as part of the section before it.
+            bool headingWritten = false;
+
             // Every element of Sections must be a JSON object, otherwise the foreach cast throws
             // and the exception reaches the caller's catch, which skips the PDF.
             foreach (JObject section in sections)
             {
                 string sectionName = section["SectionName"]?.ToString();
                 string sectionType = section["SectionType"]?.ToString();
+                // Rows of this section only, held back until it is known whether there are any to
+                // put under a heading.
+                StringBuilder sectionRows = new StringBuilder();
 
                 // Skip comment sections
                 if (string.Equals(sectionType, "comment", StringComparison.OrdinalIgnoreCase))
@@ -317,10 +325,19 @@
 
                         // Only <tr> rows are produced with no surrounding table element. Label and
                         // value are HTML-encoded, so markup in answers shows as text.
-                        tableRows.Append("<tr>");
-                        tableRows.Append(string.Format("<td class='key'>{0}</td>", WebUtility.HtmlEncode(fieldLabel)));
-                        tableRows.Append(string.Format("<td class='value'>{0}</td>", WebUtility.HtmlEncode(fieldValue)));
-                        tableRows.Append("</tr>");
+                        sectionRows.Append("<tr>");
+                        sectionRows.Append(string.Format("<td class='key'>{0}</td>", WebUtility.HtmlEncode(fieldLabel)));
+                        sectionRows.Append(string.Format("<td class='value'>{0}</td>", WebUtility.HtmlEncode(fieldValue)));
+                        sectionRows.Append("</tr>");
+                    }
+
+                    // A section that produced no rows gets no heading either.
+                    if (sectionRows.Length > 0)
+                    {
+                        string headingRow = BuildSectionHeadingRowHtml(sectionName, headingWritten);
+                        headingWritten = headingWritten || headingRow.Length > 0;
+                        tableRows.Append(headingRow);
+                        tableRows.Append(sectionRows.ToString());
                     }
 
                     // Also parse SectionFiles for additional attachments
@@ -356,6 +373,23 @@
             // An empty string when no rows were added, for example when every section is a comment
             // section or every check is an attachment.
             checklistHtml = tableRows.ToString();
+        }
+
+        /// <summary>
+        /// Builds the full-width checklist row that introduces a section. An unnamed section gets
+        /// a generic heading when it follows another heading, and an empty string otherwise.
+        /// </summary>
+        private static string BuildSectionHeadingRowHtml(string sectionName, bool followsHeading)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                if (!followsHeading)
+                    return string.Empty;
+                sectionName = "Untitled Section";
+            }
+
+            // Styled inline so that existing templates need no new CSS class.
+            return string.Format("<tr><td colspan='2' style='font-weight:bold; background-color:#f2f2f2;'>{0}</td></tr>", WebUtility.HtmlEncode(sectionName));
         }
 
         /// <summary>
